Columns held by opposite perimeter walls often end up slightly out of line with each other. Along its own wall such a column barely moves today, because its current position already counts as a grid line. Perimeter columns less than 1 m out of line should come onto one shared line. A line fixed by a perimeter wall should win and keep the wall's coordinate; otherwise the line with more columns wins, then the lower coordinate. The remaining columns should then follow the perimeter columns' settled positions. No alignment move may leave columns overlapping, even when no minimum spacing is set.

The purpose of this class is to make the frame run on continuous grid lines, and perimeter columns are supposed to set those lines. Today the axes come from every perimeter-pinned column, and the comment there says outright that this includes columns whose wall fixes only the other coordinate. So a column on a south wall, fixed in Y, also contributes its X, although nothing holds it at that X.

That has an awkward effect on the column itself. Its own value is in the list that the nearest-axis search runs over, so there is always an axis practically underneath it. A cluster spans at most 0.05 m from its first value, and the average lies inside that span, so the nearest axis is never more than 5 cm away. The 1 m tolerance therefore never helps a perimeter column along its own wall.

Take corners at X = 0 fixed by a west wall, a south-wall column at X = 2.3 and a north-wall column at X = 2.7. The present clustering yields axes 0, 2.3 and 2.7. The south column finds 2.3 at distance zero, the north column finds 2.7 at distance zero, and the 0.4 m offset across the building survives. Interior columns then split between the two lines depending on which is closer.

There is a smaller form of the same fault inside a cluster. If a wall fixes one column at 5.00 and a free one stands at 5.04, the average is 5.02. The free column goes to 5.02 while the wall-fixed one has to stay at 5.00, so the two remain 2 cm apart. An axis that contains fixed columns should sit where those columns are, and the free ones should come to it.

What I need, then, is for an axis to carry more than a number: its position, how many perimeter columns stand on it, and whether a perimeter wall fixes any of them there. With that, ClusterAxes can average only the fixed coordinates when there are any, and all of them otherwise. The 5 cm grouping from the smallest unassigned value stays as it is, so 2.00, 2.03 and 2.06 with equal standing still give 2.015 and 2.06.

Next comes the choice between competing axes. I order them with wall-fixed ones first, then by column count, then by lower coordinate, and drop a free axis if one already kept lies under 1 m from it. Wall-fixed axes are always kept, since their columns cannot leave them. In the example, 0 is kept, 2.3 is kept, and 2.7 is dropped because it is 0.4 m from 2.3. The north column's nearest axis becomes 2.3, and it moves there if there is room. The lower-coordinate rule is arbitrary but makes the result independent of input order when the counts tie.

A simpler idea would be to keep every axis and let each column pick the strongest one in reach. That breaks on chains. With a fixed axis at 2.0 and free ones at 2.8 and 3.6, the column at 2.8 goes to 2.0 while the one at 3.6 goes to 2.8, a line that has just been vacated. Deciding first which axes survive avoids this: 2.8 yields to 2.0, while 3.6 is 1.6 m from the surviving line and keeps its own. Another simple option, building axes from fixed coordinates only, would lose the line at 2.3 altogether and leave the facade columns between corners with nothing to share.

The thinning should not apply blindly to the interior columns. A perimeter column may be unable to reach the stronger axis for lack of room, and then it still stands on its old line, which is a real column line. So I work in two rounds: first the perimeter columns settle, then the axes are clustered again from where those columns now stand, without thinning, and the remaining columns go to the nearest of them. Each column belongs to exactly one round, so none is moved or counted twice. This relies on MoveColumn updating the column's Start, which it probably does already, since the spacing check reads the Start of the other columns.

The second round does change results for some interior columns, and that is intended. One at X = 2.9 goes to 2.7 today and goes to 2.3 once the north column has moved there. One at X = 3.5 reaches 2.7 today, at 0.8 m, but is 1.2 m from 2.3 and stays put. I accept that, because aligning it to 2.7 would put it on a line where no exterior column stands any more.

Overlap needs attention too. WouldCrowd returns false at once when the minimum spacing is zero or less. Consider a corner column at (0, 0) and another on the same wall at (0.8, 0), free in X. Today the second stays because 0.8 is its own axis. With the thinning, 0.8 yields to the fixed 0, and with no minimum spacing set nothing would prevent the second column from landing exactly on the corner one. I therefore treat a non-positive spacing as a required gap of zero rather than as permission to skip the check.

With half extents of 0.15 m each, that move gives a centre distance of 0 and an edge gap of -0.3 m, which is below -1e-6, so it is refused. In the second round 0.8 is again an axis, and an interior column at X = 1.2 can still come to it from 0.4 m away. The zero-gap rule also covers interior columns, so a move that would leave one overlapping its neighbour is now refused there as well. Touching faces remain allowed, and a positive minimum spacing behaves exactly as before.

The tolerance boundaries stay strict. The nearest-axis search starts from the 1 m constant and accepts only smaller distances, and the thinning keeps an axis at exactly 1 m or more from a stronger one, so the two rules agree. A column at the edge of its 5 cm cluster can be just out of reach when the cluster's average is just inside; it simply stays, and the second round sees it where it is.

ColumnWallSnapper passes the column list, the pins, the reasons, the minimum column spacing and the diagnostics to Align, and that call keeps its form. One thing still to check is whether perimeter columns that can now slide up to 1 m along their wall may meet window or door openings; if so, that probably belongs in a check of its own rather than in the choice of axis.

Tests should pin down the 2.3 and 2.7 pair ending on 2.3, and the same pair ending on 2.7 when two perimeter columns stand there. They should cover a free column at 5.04 going to a fixed 5.00, and the chain 2.0, 2.8, 3.6 leaving 3.6 alone. The corner pair at 0 and 0.8 belongs there with a spacing of zero and with a positive one, together with the interior column at 1.2 that should still reach 0.8. A last case should mirror one of these in Y, because the two directions take separate selectors and a swapped one would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Pulls columns onto shared grid lines set by the columns that perimeter walls hold in place.
  * AxisPin records, per column, which plan coordinate a perimeter or interior wall fixed. Align
- * clusters the X and Y coordinates of perimeter-pinned columns into axes, then moves each column's
- * free coordinates onto the nearest axis within 1 m. It skips moves below 0.1 mm and moves that
- * would bring a column closer than the minimum spacing to another column on the same level.
+ * clusters the X and Y coordinates of perimeter-pinned columns into axes and works in two rounds:
+ * the perimeter columns first line up with each other along their walls, then the other columns
+ * move their free coordinates onto the nearest axis within 1 m. It skips moves below 0.1 mm and
+ * moves that would leave a column overlapping another column on the same level, or closer to it
+ * than the minimum spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private const double GridAlignToleranceM = 1.0;
         private const double AxisClusterToleranceM = 0.05;
 
+        /// <summary>
+        /// A column line in X or Y. Columns counts the perimeter columns standing on it; WallFixed
+        /// tells that a perimeter wall holds at least one of them at that coordinate.
+        /// </summary>
+        private sealed class GridAxis
+        {
+            public double Position;
+            public int Columns;
+            public bool WallFixed;
+        }
+
         public static void Align(List<PlacedMember> columns, Dictionary<PlacedMember, AxisPin> pinning,
             Dictionary<PlacedMember, string> reasons, double minSpacingM, ColumnWallSnapper.Diagnostics diagnostics)
         {
@@ -51,12 +64,30 @@
             var perimeterCols = columns.Where(c => pinning[c].ByPerimeter).ToList();
             if (perimeterCols.Count == 0) return;
 
-            // Axes come from every perimeter-pinned column, including those whose perimeter wall
-            // fixes only the other coordinate.
-            var xAxes = ClusterAxes(perimeterCols.Select(c => c.Start.X));
-            var yAxes = ClusterAxes(perimeterCols.Select(c => c.Start.Y));
+            // A perimeter column's free coordinate is itself among the axes, so the weaker axes
+            // are dropped first; otherwise the column would always be nearest to its own axis.
+            AlignToAxes(perimeterCols,
+                DominantAxes(ClusterAxes(perimeterCols, c => c.Start.X, c => pinning[c].XByPerimeter)),
+                DominantAxes(ClusterAxes(perimeterCols, c => c.Start.Y, c => pinning[c].YByPerimeter)),
+                columns, pinning, reasons, minSpacingM, diagnostics);
 
-            foreach (var c in columns)
+            // The other columns follow the perimeter columns where they now stand, including any
+            // that had no room to move and so still mark their own axis.
+            AlignToAxes(columns.Where(c => !pinning[c].ByPerimeter),
+                ClusterAxes(perimeterCols, c => c.Start.X, c => pinning[c].XByPerimeter),
+                ClusterAxes(perimeterCols, c => c.Start.Y, c => pinning[c].YByPerimeter),
+                columns, pinning, reasons, minSpacingM, diagnostics);
+        }
+
+        /// <summary>
+        /// Moves the free coordinates of movers onto the given axes. columns holds every column,
+        /// for the spacing check.
+        /// </summary>
+        private static void AlignToAxes(IEnumerable<PlacedMember> movers, List<GridAxis> xAxes, List<GridAxis> yAxes,
+            List<PlacedMember> columns, Dictionary<PlacedMember, AxisPin> pinning, Dictionary<PlacedMember, string> reasons,
+            double minSpacingM, ColumnWallSnapper.Diagnostics diagnostics)
+        {
+            foreach (var c in movers)
             {
                 var pin = pinning[c];
                 double newX = c.Start.X, newY = c.Start.Y;
@@ -87,34 +118,56 @@
         /// <summary>
         /// Each cluster starts at the smallest unassigned value, takes every value within 5 cm of
         /// that value, and averages them. For example, 2.00, 2.03 and 2.06 give axes 2.015 and
-        /// 2.06, because 2.06 is 6 cm from the cluster's first value.
+        /// 2.06, because 2.06 is 6 cm from the cluster's first value. If perimeter walls fix some
+        /// values of a cluster, only those are averaged, because the others can move to them.
         /// </summary>
-        private static List<double> ClusterAxes(IEnumerable<double> values)
+        private static List<GridAxis> ClusterAxes(List<PlacedMember> perimeterCols,
+            Func<PlacedMember, double> coordinate, Func<PlacedMember, bool> wallFixed)
         {
-            var sorted = values.OrderBy(v => v).ToList();
-            var axes = new List<double>();
+            var sorted = perimeterCols.OrderBy(coordinate).ToList();
+            var axes = new List<GridAxis>();
             int i = 0;
             while (i < sorted.Count)
             {
-                int j = i;
-                double sum = 0;
-                while (j < sorted.Count && sorted[j] - sorted[i] <= AxisClusterToleranceM) { sum += sorted[j]; j++; }
-                axes.Add(sum / (j - i));
-                i = j;
+                double first = coordinate(sorted[i]);
+                var cluster = sorted.Skip(i).TakeWhile(c => coordinate(c) - first <= AxisClusterToleranceM).ToList();
+                var onWall = cluster.Where(wallFixed).ToList();
+                axes.Add(new GridAxis
+                {
+                    Position = (onWall.Count > 0 ? onWall : cluster).Average(coordinate),
+                    Columns = cluster.Count,
+                    WallFixed = onWall.Count > 0
+                });
+                i += cluster.Count;
             }
             return axes;
+        }
+
+        /// <summary>
+        /// Drops every axis that lies under 1 m from a stronger kept one. Wall-fixed axes are the
+        /// strongest and always stay; then more columns win, then the lower coordinate.
+        /// </summary>
+        private static List<GridAxis> DominantAxes(List<GridAxis> axes)
+        {
+            var kept = new List<GridAxis>();
+            foreach (var axis in axes.OrderByDescending(a => a.WallFixed).ThenByDescending(a => a.Columns).ThenBy(a => a.Position))
+            {
+                if (axis.WallFixed || kept.All(k => Math.Abs(k.Position - axis.Position) >= GridAlignToleranceM))
+                    kept.Add(axis);
+            }
+            return kept;
         }
 
         /// <summary>
         /// Picks the nearest axis strictly under 1 m away, including one the value already lies on.
         /// On a tie the first axis wins. Without a match, axis keeps value.
         /// </summary>
-        private static bool TryNearestAxis(List<double> axes, double value, out double axis)
+        private static bool TryNearestAxis(List<GridAxis> axes, double value, out double axis)
         {
             axis = value;
             double best = GridAlignToleranceM;
             bool found = false;
-            foreach (double a in axes)
+            foreach (double a in axes.Select(g => g.Position))
             {
                 double d = Math.Abs(a - value);
                 if (d < best) { best = d; axis = a; found = true; }
@@ -124,7 +177,8 @@
 
         private static bool WouldCrowd(PlacedMember c, double newX, double newY, List<PlacedMember> columns, double minSpacingM)
         {
-            if (minSpacingM <= 0) return false;
+            // Without a minimum spacing, a move must still not leave two columns overlapping.
+            double requiredGapM = Math.Max(minSpacingM, 0);
             foreach (var other in columns)
             {
                 if (ReferenceEquals(other, c) || other.Start is null) continue;
@@ -136,7 +190,7 @@
                 // gap between faces; centres 1.0 m apart with half extents of 0.15 m each leave a
                 // 0.7 m gap.
                 double edgeGap = dist - StructuralLayoutValidator.ColumnHalfExtent(c, dx, dy) - StructuralLayoutValidator.ColumnHalfExtent(other, dx, dy);
-                if (edgeGap < minSpacingM - 1e-6) return true;
+                if (edgeGap < requiredGapM - 1e-6) return true;
             }
             return false;
         }
